The I section item spells out its six dimensions differently in each place that deals with them. The editor definition repeats the same metric-or-inch choice for every length, building the cross-section reads the values by bare number, and validation copies all six into locals only to feed an if statement with an empty body. A renumbered parameter would silently put a value into the wrong argument. Please make this handling uniform and free of repetition, so the dimensions are easy to follow and safe to change. Defaults, units, field order, section geometry and validation results must stay the same.

Besides copying them in from an existing cross-section, the class handles the same six lengths three times: when it defines the editor fields, when it builds the cross-section and when it validates the input. Each place has its own habit. The definition repeats a conditional, the construction uses integer literals, and the validation uses names but chains them into an if statement whose body does nothing. None of this gives a wrong result today. The cost is that a maintainer has to compare three styles before trusting any change to a dimension.

In the editor definition, each of the six AddDouble calls carries its own copy of the test on PreferredRounding.Metric, and each inch alternative multiplies by IN. The only things that vary are the two numbers. Height also passes TypeUnit.mm directly while the other five use lengthTypeUnit, and a comment exists just to say that the two are the same unit. Once all six use the constant, that comment has nothing left to explain and can go.

I want the choice written once, as a small local function taking the metric default and the inch default. A local delegate suits this better than a separate method, because the choice depends on preferredRounding, which is already in scope, and nothing outside the definition needs it. I also considered a helper that wraps the whole AddDouble call, but it would have to take the key, symbol and caption as well, and would hide the one call that a reader wants to recognise. Sharing only the default value keeps each field on one readable line.

The numbers come out the same. For the height with metric rounding, the present conditional gives 0.8 and the shared function returns its first argument, which is 0.8. With any other rounding, the present code gives 30.0 * IN, and the function multiplies its second argument, 30.0, by the same IN. The bottom flange thickness likewise stays at 0.18 or 7.0 * IN. The TH field still comes before the TS field, which matters because the order of these calls is the order a user sees.

GetCrossSection is the fragile part. It reads data.D(1) to data.D(6), and its own comment warns that renumbering Param would silently change which value lands in which argument. That warning describes a hazard the language can remove: casting the named member, as validation already does, ties each local to its meaning. Suppose TopFlangeWidth and BottomFlangeWidth swap numbers. The present line for upperFlangeWidth still reads 2 and so picks up the bottom width, while a read through Param.TopFlangeWidth follows the member. With today's numbering both forms read the same slot, so the arguments to CreateISection do not change. The warning becomes false and has to go too.

I leave the Param values themselves alone. They are the keys under which the dimensions are kept, so saved data probably depends on them. Reading by name makes this method indifferent to the numbering, but it does not make renumbering safe for data that is already stored, and I do not want to suggest that it does.

Validation has the oddest shape. Six Zero calls are joined with && inside an if whose body is a lone semicolon. The condition exists only for its side effect on error_message and for its short circuit: the next call happens only while the previous one returns true. Four of the six locals serve nothing but this expression. Only the height and the upper flange width are needed elsewhere, for the generated name.

A private list of the dimensions, walked by a loop that stops at the first Zero call returning false, says the same thing openly. The stop is essential. Calling Zero for all six regardless could gather more text in error_message than today when several fields are empty, and that text would change for the user. The list therefore keeps the present sequence: height, top width, bottom width, top thickness, bottom thickness, web. If Zero returns false for the bottom flange thickness, the present chain never reaches the web thickness, and neither does the loop.

One small shift is that four values are now read after data.Name is assigned, and only when the loop reaches them. D is probably a plain lookup by key, in which case nobody can notice, but that is worth confirming. The list is private and static, and it is only ever read. Elsewhere in the program, IShape also appears as a member of CssType and of a connection enumeration; those are separate names and are not affected.

A test should pin the six defaults under metric and under inch rounding, together with the field order. It should also build a section from six distinct lengths and check that each reaches its own argument, since equal flanges would hide a swap. For validation, I would zero each dimension in turn, then two at once, and compare the resulting message with the one produced today, because the two-zero case is the one that shows whether the early stop survives.

@@ -86,6 +86,15 @@
             /// </summary>
             Mater = 8
         }
+
+        /// <summary>
+        /// Dimensions that must not be zero, in the order in which they are checked
+        /// </summary>
+        private static readonly Param[] SectionDimensions =
+        {
+            Param.Height, Param.TopFlangeWidth, Param.BottomFlangeWidth,
+            Param.TopFlangeThickness, Param.BottomFlangeThickness, Param.WebThickness
+        };
         #endregion
 
         #region ICssItem
@@ -106,20 +115,15 @@
             const TypeUnit lengthTypeUnit = TypeUnit.mm;
 
             // distances are now rounded on mm, or in inches
-            define.AddDouble((int)Param.Height, "H", WsLib.Translator.Height,
-                                    preferredRounding == PreferredRounding.Metric ? 0.8 : 30.0 * IN, TypeUnit.mm);
-            // Widths and thicknesses use lengthTypeUnit. Height passes TypeUnit.mm directly, which
-            // is the same unit.
-            define.AddDouble((int)Param.TopFlangeWidth, "BH", WsLib.Translator.UpperFlWidth,
-                                    preferredRounding == PreferredRounding.Metric ? 0.45 : 18.0 * IN, lengthTypeUnit);
-            define.AddDouble((int)Param.BottomFlangeWidth, "BS", WsLib.Translator.BottomFlWidth,
-                                    preferredRounding == PreferredRounding.Metric ? 0.45 : 18.0 * IN, lengthTypeUnit);
-            define.AddDouble((int)Param.BottomFlangeThickness, "TH", WsLib.Translator.BottomFlThickness,
-                                    preferredRounding == PreferredRounding.Metric ? 0.18 : 7.0 * IN, lengthTypeUnit);
-            define.AddDouble((int)Param.TopFlangeThickness, "TS", WsLib.Translator.UpperFlThickness,
-                                    preferredRounding == PreferredRounding.Metric ? 0.18 : 7.0 * IN, lengthTypeUnit);
-            define.AddDouble((int)Param.WebThickness, "TW", WsLib.Translator.WebThickness,
-                                    preferredRounding == PreferredRounding.Metric ? 0.16 : 6.0 * IN, lengthTypeUnit);
+            Func<double, double, double> defaultLength = (metric, inches) =>
+                preferredRounding == PreferredRounding.Metric ? metric : inches * IN;
+
+            define.AddDouble((int)Param.Height, "H", WsLib.Translator.Height, defaultLength(0.8, 30.0), lengthTypeUnit);
+            define.AddDouble((int)Param.TopFlangeWidth, "BH", WsLib.Translator.UpperFlWidth, defaultLength(0.45, 18.0), lengthTypeUnit);
+            define.AddDouble((int)Param.BottomFlangeWidth, "BS", WsLib.Translator.BottomFlWidth, defaultLength(0.45, 18.0), lengthTypeUnit);
+            define.AddDouble((int)Param.BottomFlangeThickness, "TH", WsLib.Translator.BottomFlThickness, defaultLength(0.18, 7.0), lengthTypeUnit);
+            define.AddDouble((int)Param.TopFlangeThickness, "TS", WsLib.Translator.UpperFlThickness, defaultLength(0.18, 7.0), lengthTypeUnit);
+            define.AddDouble((int)Param.WebThickness, "TW", WsLib.Translator.WebThickness, defaultLength(0.16, 6.0), lengthTypeUnit);
 
             define.AddGroup((int)Param.gMater, WsLib.Translator.Material, "");
             // The material editor object is preset to steel, so the picker starts on steel grades.
@@ -190,15 +194,12 @@
             IMaterial material = GetSteel(data, convTable, (int)Param.Mater, MaterialType.kSteel);
 
             // Geometry data
-            double height = data.D(1);
-            // These indices must stay equal to the Param values (2 = TopFlangeWidth ... 6 =
-            // WebThickness). Renumbering Param would silently change which value lands in which
-            // argument.
-            double upperFlangeWidth = data.D(2);
-            double bottomFlangeWidth = data.D(3);
-            double upperFlangeThickness = data.D(4);
-            double bottomFlangeThickness = data.D(5);
-            double webThickness = data.D(6);
+            double height = data.D((int)Param.Height);
+            double upperFlangeWidth = data.D((int)Param.TopFlangeWidth);
+            double bottomFlangeWidth = data.D((int)Param.BottomFlangeWidth);
+            double upperFlangeThickness = data.D((int)Param.TopFlangeThickness);
+            double bottomFlangeThickness = data.D((int)Param.BottomFlangeThickness);
+            double webThickness = data.D((int)Param.WebThickness);
 
             // Create shape 
             ICrossSection ics = cssFactory.CreateISection(height, upperFlangeWidth, bottomFlangeWidth, upperFlangeThickness,
@@ -227,10 +228,6 @@
 
             var height = data.D((int)Param.Height);
             var upperFlangeWidth = data.D((int)Param.TopFlangeWidth);
-            var bottomFlangeWidth = data.D((int)Param.BottomFlangeWidth);
-            var upperFlangeThickness = data.D((int)Param.TopFlangeThickness);
-            var bottomFlangeThickness = data.D((int)Param.BottomFlangeThickness);
-            var webThickness = data.D((int)Param.WebThickness);
 
             /////// validation of cross - section
             data.Name = string.Format("{0}: {1} × {2}", WsLib.Translator.CrossSection,
@@ -238,11 +235,15 @@
 
             //check parameters that zero is not entered as a value - NO generation of message but nothing generated.
             string error_message = "";
-            // Each Zero call may append to error_message. The outcome is decided by the message
-            // below, not by the value of this expression.
-            if (Zero(height, ref error_message) && Zero(upperFlangeWidth, ref error_message)
-                && Zero(bottomFlangeWidth, ref error_message) && Zero(upperFlangeThickness, ref error_message)
-                && Zero(bottomFlangeThickness, ref error_message) && Zero(webThickness, ref error_message));
+            // Each Zero call may append to error_message, and the first one that returns false
+            // ends the loop. The outcome is decided by the message below.
+            foreach (Param dimension in SectionDimensions)
+            {
+                if (!Zero(data.D((int)dimension), ref error_message))
+                {
+                    break;
+                }
+            }
 
             // Any non-empty message marks the item invalid. In that case result.Data is left
             // unset.
